The reward effects on the level-complete panel (the fossil effect, the egg effect and the poki effect) come out the wrong size. They are attached to the reward images in Start, while the panel content is still scaling in from Awake. They are also attached in a way that keeps their world scale, so under a scaled canvas or a shrunken panel they end up blown up, squashed or degenerate. The egg effect's grow animation can even play as a shrink. The effects should appear at the size the prefabs define, relative to the reward image, whatever the panel's current scale.

In Start, the reward loop builds its effects by instantiating a prefab at the scene root and then assigning `transform.parent` to the reward image. It then zeroes `localPosition`. This happens for the fossil effect in the id-0 branch and for both `eff1` (goEffEgg) and `eff2` (goEffPoki) in the wobble branch. Assigning `transform.parent` is the world-position-stays form of reparenting. Unity keeps the object's world position, rotation and scale, and works out a local scale that compensates for every scale above the new parent.

That is the wrong behaviour for UI effects hanging under an Image. The scale above the image includes the canvas scale, which a CanvasScaler usually sets to something other than 1. It also includes `content`, which Awake tweens to Vector3.one over one second. Because the content scales in to one, it probably starts smaller, and Start runs in the very first frame of that tween. So at the moment of parenting, the world scale of the image is tiny or zero. Take a prefab with local scale 1, a canvas at 0.5 and content at 0.1. The old code leaves the effect with a local scale of about 20, so it fills the panel once the content reaches full size. With content at exactly zero, the inverse is undefined and the effect gets a degenerate scale.

The egg branch suffers twice. The comment says goEffEgg grows for 1.2 s, through `LeanTween.scale(eff1, Vector3.one, 1.2f)`. But the tween starts from the compensating local scale, not from the prefab's own scale. In the example above it runs from roughly 20 down to 1, so the reveal shrinks instead of growing. The poki effect that replaces it keeps the inflated scale for good.

The fix is to instantiate each effect directly in the image's local space, using Unity's `Instantiate(original, parent, false)` overload. The instance then keeps the prefab's local position, rotation and scale relative to the reward image. It follows the panel as the panel scales in, and the grow tween starts from the prefab's own scale. I still zero `localPosition` so the effect sits in the middle of the image, as it does today. I leave rotation to the prefab's local rotation and do not force it. The wobble rotates the image after the effects are attached, so they swing with it just as before.

An alternative is to delay the whole reward reveal until the content scale-in finishes. That would only hide the canvas-scale half of the problem, and it would change the timing of the reveal against the coin bonus and the stars. Another option is to keep `transform.parent` and reset `localScale` afterwards, but that throws away whatever scale the prefab author set. Local-space instantiation fixes the cause and changes nothing else.

The same three steps are repeated three times: instantiate, attach and centre, with the two wobble effects also setting the active state. So I put them in one small private helper that takes the prefab, the parent transform and whether the effect starts active. The fossil effect stays active. `eff1` and `eff2` start inactive, just as they are now switched off before the wobble. The helper is private, so nothing outside the class depends on it. The public `goEffEgg` and `goEffPoki` fields, which other gameplay code instantiates on its own, keep their names.

The order of events does not change. The fossil sprite is still set at once. The wobble still runs 8 ping-pong loops of 0.1 s, then eff1 is shown and scaled for 1.2 s, then the sprite is swapped in and eff2 replaces eff1. `isShowVP`, the loop conditions on `arrIdVP` and `listSprite`, and the star and button sequence are all untouched. I update the comment above the slot condition so that it says the effects are attached in the image's own space.

A test should open the panel under a canvas whose scale factor is not 1, with the content still at its starting scale. It should then check that each spawned effect's local scale equals its prefab's local scale, and that eff1's scale tween moves from the prefab scale towards Vector3.one. A second check covers slot 4, the only slot with a default id (1). It should confirm that the reveal still ends with the sprite shown and only the poki effect active.

@@ -109,15 +109,14 @@
             for (int i = 0; i < arrIdVP.Length; i++)
             {
                 // A slot shows only with an id other than -1 and a sprite. Id 0 gets the fossil
-                // effect and its sprite at once; other ids wobble first.
+                // effect and its sprite at once; other ids wobble first. Effects are attached in
+                // the image's own space, so the panel still scaling in does not distort them.
                 if(arrIdVP[i] != -1 && listSprite[i] != null)
                 {
                     imgVP[i].enabled = true;
                     if(arrIdVP[i] == 0)
                     {
-                        var eff = Instantiate(goEffFossil);
-                        eff.transform.parent = imgVP[i].transform;
-                        eff.transform.localPosition = Vector3.zero;
+                        AttachEff(goEffFossil, imgVP[i].transform, true);
                         imgVP[i].sprite = listSprite[i];
                     }
                     else
@@ -125,15 +124,8 @@
                         var img = imgVP[i];
                         var sp = listSprite[i];
 
-                        var eff1 = Instantiate(goEffEgg);
-                        eff1.transform.parent = img.transform;
-                        eff1.transform.localPosition = Vector3.zero;
-                        eff1.SetActive(false);
-
-                        var eff2 = Instantiate(goEffPoki);
-                        eff2.SetActive(false);
-                        eff2.transform.parent = img.transform;
-                        eff2.transform.localPosition = Vector3.zero;
+                        var eff1 = AttachEff(goEffEgg, img.transform, false);
+                        var eff2 = AttachEff(goEffPoki, img.transform, false);
 
                         // The image swings between -25° and 25° for 8 loops of 0.1 s, then
                         // goEffEgg grows for 1.2 s before the sprite is swapped in and goEffPoki
@@ -209,6 +201,19 @@
         }
         DataGamePlay.elementLevel.Document.Save(GlobalGame.pathSelectLevel);
     }
+
+    /// <summary>
+    /// Creates an effect under a reward image in the image's local space, centred on it. The
+    /// effect keeps the prefab's own local scale, whatever the scale of the canvas or of the
+    /// content still scaling in at that moment.
+    /// </summary>
+    GameObject AttachEff(GameObject prefab, Transform parent, bool active)
+    {
+        var eff = Instantiate(prefab, parent, false);
+        eff.transform.localPosition = Vector3.zero;
+        eff.SetActive(active);
+        return eff;
+    }
 	
 	/// <summary>
 	/// By default only index 4 holds an id (1), so only slot 4 can show, with the wobble reveal.
